Filtering by several values on a nullable property does not work today. If any item holds null in that property, an in-memory query throws instead of just leaving that item out. Searching a nullable property for the value null fails while the filter is being built. Items holding null should simply fail to match a non-null value, and they should match a null value.

For each value, `BuildQueryOver` makes both sides of `Equal` the same type by converting the property to the value's runtime type. For an `int?` property and an `int` value, that is `Expression.Convert(int?, int)`. The conversion unwraps the nullable, and on an item whose property is null it throws "Nullable object must have a value" during enumeration. The band test for double, decimal and float values has the same fault, because it always converts the property to a plain `double`. A null value has a different problem. It leaves the property unconverted and uses `Expression.Constant(null)`, which is typed object. `Equal(int?, object)` has no operator, so building the filter throws before any item is seen.

The fix is to lift, not unwrap. When the property is nullable and the value is a value type, I convert both the property and the constant to `Nullable<>` of the value's type. `Equal` is then the lifted operator, which gives false for a null item against a non-null value. When the value type equals the underlying type, converting the property is an identity. A `long?` property searched with an `int` value is covered by the same rule. Converting the constant to the property's type looks like an alternative. I reject it because it would change the non-nullable paths, and an object-typed property would fall back to reference equality. In the float branch the property becomes `double?` when it is nullable. The two band constants must then be typed `double?` too, because `LessThan` needs both operands of the same type. Its lifted form still returns bool, false for null, so the `And` of the two comparisons is unchanged.

For a null value I type the constant as the property's type whenever that type can hold null. That covers reference types and `Nullable<>`. A string property then compares with the string operator, which gives the same result as the reference equality used before. For a non-nullable value-type property I keep the object-typed constant, so that case fails exactly as it does now rather than with a new exception.

Here is an example with an `int?` property and values {1, 3}. An item holding 3 matches now and will still match. An item holding null makes enumeration throw now. With the new lines the comparisons become `null == (int?)1` and `null == (int?)3`, both false, and the item is skipped. With the values {null} on that property, the filter cannot be built now. With the new lines it keeps exactly the null items. With a float value 2.5 on a `double?` property, a null item gives false for `2.499 < x` and is left out.

Non-nullable properties searched with non-null values keep their current expression trees. That includes an `int` Key searched with floats, which still converts to `double`, and a string property searched case-insensitively. Tests should cover an `int?` property with a null item searched for {1, 3}, that property searched for null, and a nullable double property through the band branch. The comment that says the band conversion replaces the earlier one has to be reworded, since the earlier step may now convert the constant too.

@@ -28,13 +28,30 @@
             {
                 //x => x.PropValueName == PropValue
                 MemberExpression lhsExpression = Expression.Property(parameterExpression, _propName);
-                ConstantExpression rhsExpression = Expression.Constant(_values[i]);
+                Type underlyingPropType = Nullable.GetUnderlyingType(lhsExpression.Type);
+                Expression rhsExpression = Expression.Constant(_values[i]);
                 Expression compareLambExpression = lhsExpression;
-                if (_values[i] != null)
+                if (_values[i] == null)
                 {
-                    // Gives both operands of Equal the same type, e.g. an int value against an
-                    // int? property. A null value leaves the property unconverted and the constant
+                    // A null value is typed as the property when the property can hold null, so
+                    // it matches the items whose property is null. Otherwise the constant stays
                     // typed object.
+                    if (!lhsExpression.Type.IsValueType || underlyingPropType != null)
+                    {
+                        rhsExpression = Expression.Constant(null, lhsExpression.Type);
+                    }
+                }
+                else if (underlyingPropType != null && _values[i].GetType().IsValueType)
+                {
+                    // e.g. an int value against an int? property: both operands are lifted to
+                    // int?, so an item whose property is null does not match instead of failing.
+                    Type liftedType = typeof(Nullable<>).MakeGenericType(_values[i].GetType());
+                    compareLambExpression = Expression.Convert(lhsExpression, liftedType);
+                    rhsExpression = Expression.Convert(rhsExpression, liftedType);
+                }
+                else
+                {
+                    // Gives both operands of Equal the same type as the value.
                     compareLambExpression = Expression.Convert(lhsExpression, _values[i].GetType());
                 }
 
@@ -51,13 +68,15 @@
                 else if (_values[i] is double || _values[i] is decimal || _values[i] is float)
                 {
                     double dblValue = Convert.ToDouble(_values[i]);
-                    // compared as doubles, whatever the numeric type of the value
-                    compareLambExpression = Expression.Convert(lhsExpression, typeof(double));
+                    // compared as doubles, whatever the numeric type of the value; a nullable
+                    // property is compared as double?, so an item holding null does not match
+                    Type compareType = underlyingPropType != null ? typeof(double?) : typeof(double);
+                    compareLambExpression = Expression.Convert(lhsExpression, compareType);
                     // Only values strictly inside the band match. With a value of 2.5 and an
                     // epsilon of 0.001, the test is 2.499 < x < 2.501. This conversion replaces
-                    // the one made above.
-                    var rhsLeftPartExpr = Expression.Constant(dblValue - ASRepositoryUtils.EpsQueryWithFloat);
-                    var rhsRightPartExpr = Expression.Constant(dblValue + ASRepositoryUtils.EpsQueryWithFloat);
+                    // whatever conversion was made above.
+                    var rhsLeftPartExpr = Expression.Constant(dblValue - ASRepositoryUtils.EpsQueryWithFloat, compareType);
+                    var rhsRightPartExpr = Expression.Constant(dblValue + ASRepositoryUtils.EpsQueryWithFloat, compareType);
                     var lhsLeftPartExpr = Expression.LessThan(
                                 rhsLeftPartExpr,
                                 compareLambExpression);
